An entry whose numeric fields hold only spaces cannot be read. InfoID and CommID return 0 for empty text but throw a FormatException for whitespace-only text. TypeCode, RectInfoType and RectInfoID hand such text back as if it were a real code or ID, so an entry with no link looks linked.

In these five fields, whitespace-only text should count as not set: 0 for the two numbers, null for the three text values. Text with real content must read as it does today, non-numeric text must still fail, and the remaining text fields keep their behaviour.

The fields of this class are named text values fetched through GetValue, and each getter decides for itself what counts as unset. For InfoID, CommID, TypeCode, RectInfoType and RectInfoID that decision is a test against null and string.Empty only. A value made of spaces passes both tests and is treated as content. The header comment says as much: only SQLEx treats whitespace-only text as empty.

For the two numeric fields this is a plain fault. With InfoID stored as three spaces, the present condition is true, and the text goes to Convert.ToInt64, which throws FormatException because there are no digits in it. CommID does the same through Convert.ToInt32. An empty string in the same place gives 0. So a blank that means nothing to a person makes a property read fail, while the slightly shorter blank is harmless.

The odd part is that the conversion is already tolerant of spaces. With InfoID stored as " 42 ", Convert.ToInt64 accepts the surrounding blanks and returns 42. Padding is therefore fine as long as a number sits inside it, and only the case with nothing but padding breaks. Treating that case like empty text closes the gap without altering the meaning of any value that can be read today.

The three text fields fail more quietly. RectInfoType says which kind of record the entry belongs to and RectInfoID says which one. If RectInfoID holds two spaces, the getter returns two spaces, not null. Code that uses null to mean "no link" would probably go on to look up a record under a blank ID. TypeCode has the same weakness: a blank comes back as a code, although it can match neither of the two kinds of entry.

The fix belongs in the getters. Refusing or cleaning blanks when a value is assigned would only cover values that pass through the properties, and stored or deserialized values probably reach the base class by name without doing so. Cleaning on assignment would also change what is stored, and I do not want saved data to differ because of a reading problem. On the reading side, the stored text stays exactly as it is and only its interpretation changes.

In each of the five getters I fetch the value once into a local, check it for null, and then compare its trimmed form with string.Empty. The null check has to come first, since Trim on a null reference would throw. The local keeps the condition short and ensures that the text tested is the text returned or converted. I considered one shared reading method for the class, but the numeric and text getters end differently, and the surrounding code spells out each getter, so five small conditions fit better here.

Trimming is only for the test. If TypeCode is "1 ", the getter returns "1 " today and must still return "1 " afterwards, with its trailing space. Returning the trimmed text might look tidier, but it would change the result for values that do have content, and a caller may compare or write back what it reads. So RectInfoID as "  " goes from "  " to null, while RectInfoID as "305" stays "305". InfoID as "   " goes from an exception to 0, and " 42 " stays 42.

Real errors must stay visible. InfoID as "12a" is not blank, so it still reaches the conversion and still throws FormatException. I would not swap in a lenient parse that turns every bad value into 0, because that would hide damaged data behind a number that looks like an unset ID. One small edge remains: Trim recognises more kinds of space than the number parser does, for example the full-width space. Text made only of those now reads as 0, but a number padded with them still fails as before, and I leave that alone.

I keep the scope to the identity, type and link fields because code makes decisions on them. Descriptive text such as a memo is read by people, and a blank there does little harm, so those getters keep returning what is stored. That leaves two rules for text fields within one class, so the header comment has to say which fields follow which. The comments inside the InfoID, TypeCode, RectInfoType and RectInfoID getters need the same care, and CommID should gain one, since it has none.

A test should set each of the five values by name to null, to an empty string, to spaces and to a tab, and expect 0 or null every time. It should also pin the cases that must not move: " 42 " reads as 42 for both numbers, "12a" throws FormatException, and "1 " comes back from TypeCode with its space intact. Reading a blank RectInfoID and then checking that the stored text is still blank would confirm that the getter does not write anything back.

@@ -2,9 +2,10 @@
  * Describes one problem or rectification entry linked to a handover check or a delivery
  * application, as a serializable object over the named values of ExtensibleObjectBase keyed by
  * property name. Only InfoID and CommID are numeric; they are kept as text and parsed on read,
- * with empty text giving 0. Every other field, including the type codes, the linked RectInfoID and
- * the acceptance date, is plain text where empty reads as null. SQLEx also treats whitespace-only
- * text as empty.
+ * with empty or whitespace-only text giving 0. Every other field, including the type codes, the
+ * linked RectInfoID and the acceptance date, is plain text where empty reads as null. TypeCode,
+ * RectInfoType, RectInfoID and SQLEx also treat whitespace-only text as empty; the remaining text
+ * fields return it as stored.
  */
 using System;
 using System.Runtime.Serialization;
@@ -37,10 +38,12 @@
 		{
 			get
 			{
-				// Parsed with Convert.ToInt64; empty reads as 0, and non-numeric text throws
-				// FormatException.
-				if (base.GetValue("InfoID") != null && base.GetValue("InfoID") != string.Empty)
-					return System.Convert.ToInt64(base.GetValue("InfoID").ToString());
+				// Parsed with Convert.ToInt64, which accepts padding around the digits but not
+				// text made of padding alone. Empty and whitespace-only text therefore read as 0
+				// here; other non-numeric text throws FormatException.
+				string text = base.GetValue("InfoID");
+				if (text != null && text.Trim() != string.Empty)
+					return System.Convert.ToInt64(text);
 				else
 					return 0;
 			}
@@ -55,8 +58,11 @@
 		{
 			get
 			{
-				if (base.GetValue("CommID") != null && base.GetValue("CommID") != string.Empty)
-					return System.Convert.ToInt32(base.GetValue("CommID").ToString());
+				// Same rule as InfoID: empty and whitespace-only text read as 0, other non-numeric
+				// text throws FormatException.
+				string text = base.GetValue("CommID");
+				if (text != null && text.Trim() != string.Empty)
+					return System.Convert.ToInt32(text);
 				else
 					return 0;
 			}
@@ -72,9 +78,11 @@
 			get
 			{
 				// Stored as text and not checked against the listed codes. Null means nothing was
-				// set, or the value was set to empty.
-				if (base.GetValue("TypeCode") != null && base.GetValue("TypeCode") != string.Empty)
-					return base.GetValue("TypeCode");
+				// set, or the value is empty or whitespace only. Any other text is returned
+				// untrimmed.
+				string text = base.GetValue("TypeCode");
+				if (text != null && text.Trim() != string.Empty)
+					return text;
 				else
 					return null;
 			}
@@ -90,9 +98,11 @@
 			get
 			{
 				// Tells which table RectInfoID points into; the class does not cross-check the two
-				// values.
-				if (base.GetValue("RectInfoType") != null && base.GetValue("RectInfoType") != string.Empty)
-					return base.GetValue("RectInfoType");
+				// values. Whitespace-only text reads as null, so a blank is not taken for a link
+				// type.
+				string text = base.GetValue("RectInfoType");
+				if (text != null && text.Trim() != string.Empty)
+					return text;
 				else
 					return null;
 			}
@@ -107,10 +117,12 @@
 		{
 			get
 			{
-                // Kept as text, unlike the numeric InfoID, so an ID from the linked table is held
-                // as a string and is never parsed.
-                if (base.GetValue("RectInfoID") != null && base.GetValue("RectInfoID") != string.Empty)
-					return base.GetValue("RectInfoID");
+				// Kept as text, unlike the numeric InfoID, so an ID from the linked table is held
+				// as a string and is never parsed. Whitespace-only text reads as null, meaning the
+				// entry has no link.
+				string text = base.GetValue("RectInfoID");
+				if (text != null && text.Trim() != string.Empty)
+					return text;
 				else
 					return null;
 			}
